A reservation carries both its current tables and a list of tables being edited, but nothing ties the two together. Each screen that lets staff change tables has to copy the list, work out which tables were added or removed, and put the result back or abandon it. It is easy to share one list by accident, or to confuse "all tables removed" with "no edit started". The reservation should support starting a table edit, seeing what it changes, and accepting or dropping it. Code that uses the two lists directly must keep working, and the serialised shape must not change.

BaseReservationVModel exposes Tables and EditTables as two plain list properties of the same element type, with nothing to say how one relates to the other. The names suggest that the second is the working list for a table change, but the class offers no way to get from one to the other. Whoever changes the tables of a reservation has to invent that relation on the spot, and probably more than one screen does.

The cheapest thing a caller can write is an assignment of Tables to EditTables, and that is the trap. Both properties then refer to one list, so with tables A and B, removing A from the working list also removes it from the reservation, and there is nothing left to go back to. Even a caller who copies correctly still has to work out by hand which tables are newly taken and which are released.

The other weak spot is that an empty EditTables has two meanings. It can mean that nobody has started editing, or that the user has taken every table off the booking. A method that simply moved the working list into Tables would wipe the reservation in the first case. So the class has to know whether an edit is open, and the list contents cannot tell it.

I put the whole cycle on the reservation: begin, inspect, commit, discard. Beginning copies Tables into a new EditTables. Committing builds a new Tables from EditTables and returns the difference, and discarding only resets the working side. The alternative is a separate editing object that wraps the reservation, but the class already has a public property for the working list, and a second home for the same data would leave two sources of truth.

The open state lives in a private field that holds the comparer for the running edit and is null otherwise. A public boolean would read more directly, but these reservations are serialised; the server stub, for one, seeds a list of them. A public property would probably turn up in the payload, and I want the members there to stay as they are. The consequence is that a reservation sent elsewhere and read back has no open edit, which I find acceptable because an edit belongs to one screen.

Comparing tables needs some care. By default I use the element type's own equality, which is right when the user picks from the same objects that the reservation holds. If the picker loads its own OlBookTableInfo objects, table B may come back as a different object, and default equality would probably report it as both removed and added. Which member identifies a table is for the caller to say, so beginning an edit accepts an optional comparer, and every later step of that edit uses it.

Take a reservation with tables A and B where the user drops A and picks C. Today nothing in the class describes that: EditTables holds B and C, Tables holds A and B, and the caller does the rest. With the new methods the changes list C as added and A as removed, and committing leaves Tables with B and C, EditTables empty and the edit closed. Discarding instead leaves Tables with A and B.

Now take the same reservation with everything removed from EditTables. While the edit is open, the changes show A and B as removed, and committing leaves Tables empty, as the user asked. If no edit was begun and EditTables is empty, committing reports no changes and Tables keeps A and B. The same guard protects code that fills EditTables itself and never begins an edit: its lists behave as they do now.

Picking the same table twice is a likely slip. The set difference reports such a table once, so the commit also keeps each table once; otherwise the returned changes and the resulting list would disagree. Beginning again while an edit is open starts over from Tables, which is the least surprising reading of the word. Tables has a public setter, so it could be null, and beginning an edit then throws from the list constructor; I leave that visible.

The copy is shallow. Adding and removing tables in the working list does not touch the reservation, but altering a member of a table object that sits in both lists does, and discarding will not undo it. A deep copy would need knowledge of every member of OlBookTableInfo, which does not belong here. The property comments say that the list holds the same table objects, so a caller is warned. The file's opening comment also needs to change, because it says that the aggregate's only logic is its constructor.

Tests should pin down the A, B, C case for both commit and discard, the emptied working list with an open edit against the empty one without, and a duplicate pick. One more should use distinct objects with a custom comparer and expect no changes. I would also check that adding to EditTables after beginning leaves the count of Tables alone, and that a serialised reservation has the same member names as before.

@@ -1,12 +1,14 @@
 /*
  * Data shapes for reservations: a reservation aggregate with an online order, booking info, tables
- * and a deposit; a deposit request; a booking-to-dine-in result; a permission-check result; and a
- * pad action result. Only the reservation aggregate has logic: its constructor fills the
- * collections and tags the order as coming from POS.
+ * and a deposit; a deposit request; the changes made by a table edit; a booking-to-dine-in result;
+ * a permission-check result; and a pad action result. The logic sits in the reservation aggregate:
+ * its constructor fills the collections and tags the order as coming from POS, and its table edit
+ * methods move tables between Tables and EditTables.
  */
 using DALLALIN.POS.EMenu.Models.DataModels;
 using DALLALIN.POS.EMenu.Models.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.POS.EMenu.Models.ViewModels
 {
@@ -15,15 +17,26 @@
         public List<OrderDishViewModel> Dishes { get; set; }
         public OlOnlineOrderInfo Order { get; set; }
         public OlBookInfo BookInfo { get; set; }
+        /// <summary>
+        /// The tables the reservation holds; an open table edit does not touch this list.
+        /// </summary>
         public List<OlBookTableInfo> Tables { get; set; }
+        /// <summary>
+        /// The working list of a table edit. It is a separate list of the same table objects.
+        /// </summary>
         public List<OlBookTableInfo> EditTables { get; set; }
         public OlBookDepositInfo BookAmountInfo { get; set; }
         public PaymentPatternInfo BookAmountPayment { get; set; }
 
         public bool IsNeedSelectTableForBookToOrder { get; set; }
+
+        // Set while a table edit is open, null otherwise. It is a private field so that the
+        // serialised reservation keeps the same members.
+        private IEqualityComparer<OlBookTableInfo> _tableComparer;
+
         /// <summary>
         /// Creates every member except BookAmountPayment, so callers can add dishes or tables
-        /// straight away; BookAmountPayment stays null until it is assigned.
+        /// straight away; BookAmountPayment stays null until it is assigned. No table edit is open.
         /// </summary>
         public BaseReservationVModel()
         {
@@ -38,6 +51,54 @@
             // order built this way starts tagged as POS.
             Order.OrderPlatform = (int)OrderPlatform.POS;
         }
+
+        /// <summary>
+        /// Opens a table edit: EditTables becomes a fresh copy of Tables, and an edit already open
+        /// starts over. Pass a comparer if the same table can be picked as a different object.
+        /// </summary>
+        public void BeginTableEdit(IEqualityComparer<OlBookTableInfo> comparer = null)
+        {
+            EditTables = new List<OlBookTableInfo>(Tables);
+            _tableComparer = comparer ?? EqualityComparer<OlBookTableInfo>.Default;
+        }
+
+        /// <summary>
+        /// Compares EditTables with Tables; reports no changes while no edit is open.
+        /// </summary>
+        public BookTableChanges GetTableChanges()
+        {
+            var changes = new BookTableChanges();
+            if (_tableComparer != null)
+            {
+                changes.Added.AddRange(EditTables.Except(Tables, _tableComparer));
+                changes.Removed.AddRange(Tables.Except(EditTables, _tableComparer));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes EditTables over into Tables, each table once, closes the edit and returns what
+        /// changed. While no edit is open, both lists stay as they are.
+        /// </summary>
+        public BookTableChanges CommitTableEdit()
+        {
+            var changes = GetTableChanges();
+            if (_tableComparer != null)
+            {
+                Tables = EditTables.Distinct(_tableComparer).ToList();
+                DiscardTableEdit();
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Closes any open edit and empties EditTables; Tables is left alone.
+        /// </summary>
+        public void DiscardTableEdit()
+        {
+            EditTables = new List<OlBookTableInfo>();
+            _tableComparer = null;
+        }
     }
 
     /// <summary>
@@ -49,6 +110,16 @@
 
         public decimal Deposit { set; get; }
         public OnlineOrderSourceType Source { set; get; }
+    }
+
+    /// <summary>
+    /// The tables that a table edit adds to a reservation and removes from it.
+    /// </summary>
+    public class BookTableChanges
+    {
+        public List<OlBookTableInfo> Added { get; } = new List<OlBookTableInfo>();
+        public List<OlBookTableInfo> Removed { get; } = new List<OlBookTableInfo>();
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
     }
 
 
